The method that applies factory defaults is harder to read than the job it does. The choice between the four load codes is spread over nested branches that ask the same scope question twice, the check on the value provider is written as two tests that amount to one, and the returned value travels through a variable set in several spots. Make the region and scope decision easy to check at a glance, and make it plain which paths return false. Behaviour must stay the same: same code written, same reset condition, same results and exceptions.

The method does three small things: it decides which load code applies, writes that code to ParameterMm00 in menu 11, and resets the device if the write reports OK. The decision takes up most of the body. It is a two-by-two table, region against scope, yet it is written as an outer if on the region with a full if/else on the scope inside each arm. The test for DefaultScope.Default therefore appears twice, and a reader has to compare both arms to confirm that they differ only in which pair of constants they use.

Two smaller things add to the noise. The provider condition first checks device.ValueProvider against null and then checks that casting it with "as" to ICommsValueProvider is not null. The second test already fails for a null provider, so the first contributes nothing. The result variable starts as false, is set to false again when the write fails, and is otherwise only ever assigned from device.Reset(), so following it means scanning the whole method to learn something simple.

I want the selection in a private static helper that takes the region and the scope and returns a long. It works out once whether the region is the US one, asks about the scope once, and then picks from the matching pair. The alternative is to stay inline with one nested conditional expression, but four constants in a single expression are no easier to read than the present branches. A lookup table keyed on both inputs would be too much for four entries, and it would also have to express that every scope other than Default falls into the second group.

Taking a US region with DefaultScope.Default, the present code enters the first arm, then its first inner branch, and ends with LoadUsExceptOptions. In the helper isUs is true, the scope test succeeds, and the same constant comes back. Taking a region whose Value is not LoadUs and a scope other than Default, the present code falls through to the last inner else and gives LoadStandard. In the helper isUs is false, the scope test fails, and the final return gives LoadStandard. The two remaining combinations map the same way, to LoadStandardExceptOptions and LoadUs.

The provider test becomes a plain "is ICommsValueProvider". For a null provider it is false, for a provider of another kind it is false, and for a comms provider it is true, which is what the pair of tests yields today. The property is also read once instead of up to twice. I expect that makes no difference, since it is probably a simple accessor, but that is an inference about the device type.

For the outcome, returning success && device.Reset() from inside the provider block says what the comment above it already says: a failed write leaves the device unreset and gives false, because the right-hand side is not evaluated. Every other path that completes reaches one return false at the bottom, so the result variable has no purpose left. The returned object is still a boxed bool in each case.

The order of checks is the part I must not disturb. The direct cast of arg2 to DefaultScope sits before the provider test, so a wrong arg2 throws even when the provider is not a comms one, while an arg1 that is not an IEnum returns false without arg2 being read. I considered inverting the conditions into early exits to flatten the nesting, but that would re-indent nearly everything for little extra clarity, so the two outer ifs stay where they are. The example comment about US and non-US regions belongs with the decision, so it moves to the helper.

Tests should pin all four region and scope combinations against the value written to ParameterMm00. They should also check that Reset is not called when SetValue returns something other than ValueStatus.OK, and that Reset's own false is passed through. A null provider and a non-comms provider should each return false with nothing written, and a bad arg2 alongside a valid region should still throw.

@@ -15,7 +15,6 @@
     {
         public object Method(IDevice device, object arg1, object arg2)
         {
-            bool result = false;
             // If arg1 is not an IEnum, everything is skipped, arg2 is never read, and the method
             // returns false.
             if (arg1 is IEnum region)
@@ -23,50 +22,30 @@
                 // This is a direct cast, so a null arg2, or one that is not a DefaultScope, throws
                 // here instead of returning false.
                 var scope = (DefaultScope)arg2; // Dev Options - Default/Current-Default
-                if (device.ValueProvider != null && (device.ValueProvider as ICommsValueProvider) != null)
+                if (device.ValueProvider is ICommsValueProvider)
                 {
-                    long defaultValue;
-                    // For example, a US region with DefaultScope.Default loads
-                    // LoadUsExceptOptions. A non-US region with any other scope loads
-                    // LoadStandard.
-                    if (region.Value == OlympianControl.LoadUs)
-                    {
-                        if (scope == DefaultScope.Default)
-                        {
-                            defaultValue = OlympianControl.LoadUsExceptOptions;
-                        }
-                        else
-                        {
-                            defaultValue = OlympianControl.LoadUs;
-                        }
-                    }
-                    else
-                    {
-                        if (scope == DefaultScope.Default)
-                        {
-                            defaultValue = OlympianControl.LoadStandardExceptOptions;
-                        }
-                        else
-                        {
-                            defaultValue = OlympianControl.LoadStandard;
-                        }
-                    }
+                    long defaultValue = GetLoadCode(region, scope);
                     // Issue: since we don't have a proper handler for System parameter = no. of First Reset
                     // voilating the General Purpose Api => ok for now...
                     bool success = (device.Menu(11).Parameter("ParameterMm00").SetValue(defaultValue) == ValueStatus.OK);
                     // The reset runs only after the write reports OK, so a failed write leaves the
                     // device unreset and returns false.
-                    if (success)
-                    {
-                        result = device.Reset();
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    return success && device.Reset();
                 }
             }
-            return result;
+            return false;
+        }
+
+        // For example, a US region with DefaultScope.Default loads LoadUsExceptOptions. A non-US
+        // region with any other scope loads LoadStandard.
+        private static long GetLoadCode(IEnum region, DefaultScope scope)
+        {
+            bool isUs = region.Value == OlympianControl.LoadUs;
+            if (scope == DefaultScope.Default)
+            {
+                return isUs ? OlympianControl.LoadUsExceptOptions : OlympianControl.LoadStandardExceptOptions;
+            }
+            return isUs ? OlympianControl.LoadUs : OlympianControl.LoadStandard;
         }
     }
 }
